An office keeps its ABN and ACN exactly as someone typed them, so one office shows 12345678901 and another 12 345 678 901. Anything that presents these numbers has to print the raw text or work out the spacing itself. An office should be able to give both numbers as read-only display text in the customary spacing: 2-3-3-3 digits for an ABN, 3-3-3 for an ACN. Text that is not a complete number should appear as entered, and a missing number as empty text. The stored values, their validation and the database columns must stay as they are.

ABN and ACN are plain string properties. Their only constraints here are a limit of 20 characters and a localised label. Nothing normalises what goes in, so the same number can be held with or without spaces, and whoever reads the property gets whatever was typed. These identifiers are normally read in groups, and an unbroken run of eleven digits is hard to check by eye. The class summary already mentions a phone string computed from Phones that is not mapped, so a computed, unmapped display value has a precedent in this model.

I prefer to format on reading rather than on writing. Normalising inside the ABN and ACN setters would alter what gets saved, and probably also mark existing rows as changed when they are loaded and compared. It would also change what callers read back from properties they already use. Two extra read-only members, ABNDisplay and ACNDisplay, leave the raw values alone and let each screen or document choose the grouped form when it wants it.

Both numbers need the same work with different group sizes, so one private static helper, GroupDigits, takes the value and the sizes. It removes spaces, checks that the remaining length equals the sum of the sizes and that every character is from 0 to 9, then cuts the digits into groups and joins them with single spaces. I compare against the range '0' to '9' rather than use char.IsDigit, because the latter also accepts digits from other scripts, which do not belong in these numbers. Sum and All need System.Linq, so that import comes along.

Take an office whose ABN is "12345678901". Today the only thing to show is that same unbroken string. With the new member, ABNDisplay gives "12 345 678 901", while ABN still returns "12345678901". If the value was typed as "123 45678901", the spaces are dropped first, so the display is again "12 345 678 901". For an ACN of "123456789", ACNDisplay gives "123 456 789".

Incomplete or unusual input must not be hidden or mangled. An ABN of "1234567890" has ten digits rather than eleven, so ABNDisplay returns it untouched, and the user sees exactly what was entered and can correct it. The same goes for text containing letters or hyphens: I only strip spaces, because guessing at other separators goes further than presentation needs. A null value gives an empty string, so a view can print it directly, and an empty value comes back empty as well. I do no check-digit validation; grouping is not a claim that the number is valid, and the display should not suggest otherwise.

Both members carry NotMapped, so no column appears for them and the schema stays the same. They also reuse the existing "ABN" and "ACN" resource names for their labels, which means no new localised text is required. The class summary counts two unmapped members, which would become false, so it has to say four and name the new pair. One consequence of being unmapped is that neither member can be used inside a database query; code that filters or sorts must keep using ABN and ACN.

Existing callers are unaffected at compile time. Stage holds a virtual Office property, and a staff JSON test loops over Office objects; neither depends on the set of members being fixed. What a caller could notice is serialisation: if an office is written out as JSON with its public properties, two more read-only values will probably appear. That is additive, but any comparison against a stored JSON text still has to be checked.

A test should pin both groupings from unspaced input, the regrouping of oddly spaced input, and the untouched return of a ten-digit ABN and of a value with a letter in it. It should also cover null giving an empty string, and assert that ABN and ACN themselves read back exactly as set after the display members have been used. Because both members share the helper, the odd cases only need to be covered fully for one of them, with a plain and a wrong-length case for the other.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Bralario.Models
 {
@@ -10,8 +11,8 @@
     /// A persisted office within an organisation. It holds contact and company identifiers, an
     /// address, the numbering sequences and templates used for its documents, its public holiday
     /// calendar, its default email and invoice term, and sync details. Length limits and localised
-    /// display names come from data annotation attributes. Two members are not mapped: the leave
-    /// policy list, and a phone string computed from Phones.
+    /// display names come from data annotation attributes. Four members are not mapped: the leave
+    /// policy list, a phone string computed from Phones, and the ABN and ACN grouped for display.
     /// </summary>
     public class Office : BasePracticeModelWithOrganisationId
     {
@@ -59,10 +60,30 @@
         [Display(ResourceType = typeof(L10n.Strings), Name = "ABN")]
         public string ABN { get; set; }
 
+        /// <summary>
+        /// Computed and not stored: an ABN of 11 digits grouped 2-3-3-3, otherwise the ABN as entered.
+        /// </summary>
+        [NotMapped]
+        [Display(ResourceType = typeof(L10n.Strings), Name = "ABN")]
+        public string ABNDisplay
+        {
+            get { return GroupDigits(ABN, 2, 3, 3, 3); }
+        }
+
         [MaxLength(20)]
         [StringLength(20, ErrorMessageResourceType = typeof(L10n.Strings), ErrorMessageResourceName = "XYZCannotBeLongerThanABCCharacters")]
         [Display(ResourceType = typeof(L10n.Strings), Name = "ACN")]
         public string ACN { get; set; }
+
+        /// <summary>
+        /// Computed and not stored: an ACN of 9 digits grouped 3-3-3, otherwise the ACN as entered.
+        /// </summary>
+        [NotMapped]
+        [Display(ResourceType = typeof(L10n.Strings), Name = "ACN")]
+        public string ACNDisplay
+        {
+            get { return GroupDigits(ACN, 3, 3, 3); }
+        }
 
         public Phones Phones { get; set; }
 
@@ -146,5 +167,28 @@
 
         public long? InvoiceTermId { get; set; }
         public virtual InvoiceTerm InvoiceTerm { get; set; }
+
+        /// <summary>
+        /// Splits the digits of value into space-separated groups of the given sizes. Spaces in value
+        /// are ignored. A value that does not fill the groups exactly is returned unchanged, and null
+        /// gives "".
+        /// </summary>
+        private static string GroupDigits(string value, params int[] groupSizes)
+        {
+            if (value == null) return "";
+
+            var digits = value.Replace(" ", "");
+            if (digits.Length != groupSizes.Sum() || !digits.All(c => c >= '0' && c <= '9')) return value;
+
+            var groups = new List<string>();
+            var start = 0;
+            foreach (var size in groupSizes)
+            {
+                groups.Add(digits.Substring(start, size));
+                start += size;
+            }
+
+            return string.Join(" ", groups);
+        }
     }
 }
